A command that does nothing answers with a RuleError, but the reasons form one flat list. Code that receives one cannot tell whether it concerns the island, a fight, a group, a dungeon trip, the market, friends and chat, a guild or a player's progress without keeping its own list of members. Any such list goes stale as reasons are added.

Make it possible to ask any reason which of those parts of the game it comes from. No error, and a code this build does not know, must each be distinguishable from the rest. Existing values must not move, because they travel as bytes.

RuleError is the answer to why a command did nothing, and at present that is all it is: a byte with a name. The members cover very different things. NotOnIsland sits next to GroupsUnavailable, NothingToUse next to TradeUnavailable, TooManyBlocked next to AlreadyInGuild. Nothing in the type says where one subject stops and the next begins, so a reader infers it from the names and a program cannot infer it at all.

That matters to whatever presents a refusal. A bid that is too high belongs beside the auction, a full friends list beside the friends list, and a hopper that is full beside the object on the island. Code that wants to do this has to write out its own list of members, and a second screen has to write it again. I have not checked whether such lists exist elsewhere, but the enum gives no alternative, so the knowledge belongs next to the members.

The declaration order already does most of the work. The group reasons run from GroupsUnavailable to TooManyRequests, the dungeon ones from NotAtEntrance to NoServer, the market ones from TradeUnavailable to AuctionHasBids, the social ones from SocialUnavailable to TooManyBlocked and the guild ones from AlreadyInGuild to NotAMember. What is missing is a place that states those runs and an operation that answers from them.

I add an enum, RuleErrorArea, and one extension method, Area, that maps a RuleError to it. The method is a switch expression with one arm per area. Long runs are matched by their first and last members with relational patterns, and stragglers are named individually. I use member names for the bounds and no raw numbers, so a bound reads as what it means and follows its member.

The tempting alternative is to encode the area in the number itself, say by giving each subject its own block of the byte. I reject that because the numbers are the wire form: the header says a code travels as one byte, and Boosted is documented as 140. Moving members into blocks would change what an already deployed peer reads. Grouping by sorting the declarations fails for the same reason, since values come from position.

Another alternative is an attribute on every member, read by reflection. It keeps the area beside the name, but it touches every member, costs a lookup at run time, and a missing attribute is only noticed when somebody asks. A switch is plain, allocates nothing and shows the whole classification on one screen. A dictionary would have much the same content with more ceremony.

The subjects are not perfectly contiguous, and the switch has to respect that. MissingBlueprint sits between the group reasons and the reviving ones, yet it is about building, so it goes to Island by name. NotDowned and AlreadyReviving go to Combat, as does NoFightingHere, which follows the dungeon run. MaxRarity goes to Progress with ascension, refinement and talents. Each of these would land in the wrong area if I stretched the neighbouring range over it.

Some reasons are probably shared. PlayerNotFound and NameAmbiguous could just as well come from a friend request as from a group invitation, and TooManyRequests reads like a general limit. I file them by the run they sit in, as Group, because a reason has one area and the enum carries no record of which command was refused. The remarks on the method say this, so a caller that knows which command it sent can prefer that knowledge.

Two values need an answer of their own. RuleError.None is not a refusal, and SocialBook assigns it to an error as the no-problem value, so it maps to RuleErrorArea.None and not to some default subject. A byte above Boosted is the other case: a cast from 141 is legal in C# and gives a RuleError with no name. The final arm returns RuleErrorArea.Unknown for it. Throwing there would turn an unfamiliar refusal into a crash while it is being displayed.

Taking NoBuyNow as an example, today a caller holds only the code, and must know for itself that it concerns auctions; with the new method, RuleError.NoBuyNow.Area() gives Market, because the code lies between TradeUnavailable and AuctionHasBids. RuleError.NameAmbiguous.Area() gives Group. RuleError.Boosted, whose value is 140, gives Island as the upper end of the last island range, and (RuleError)141 gives Unknown.

Unknown also serves as the signal for an omission. New reasons belong after Boosted, since anything inserted earlier renumbers what follows, and a member appended there matches no range until someone places it. Had I made Island the fallback, a new guild reason would quietly be reported as an island one. The comment on Boosted now tells whoever appends a member to give it an area as well.

The new enum differs from its neighbours in one respect: it is derived from a code and is not one. Either side can compute it from the byte it already has, so I leave it without a byte backing or explicit numbers. The header currently says that each enum is backed by byte, which would stop being true, so I narrow that sentence to the three codes and say plainly that the area is neither sent nor stored.

Within the member list I add only comments, at the start of the five runs that stand for a whole subject. They name the last member of the run and the area it maps to, so that somebody scanning the list sees the boundaries. Comments do not affect numbering, and no member is renamed, moved or given an initializer, so Boosted stays at 140 and callers that return or compare RuleError compile as they do now.

A test should walk Enum.GetValues of RuleError and assert that no member yields Unknown, which catches a reason appended without an area. It should assert that None is the only member yielding None, and that 141 and 255 yield Unknown. Beyond that, the edges deserve pinning: both ends of each commented run, and the stragglers MissingBlueprint, NotDowned, NoFightingHere and MaxRarity. Checking that Boosted is still 140 catches a member inserted or removed ahead of it, though not two members that swap places.

@@ -1,8 +1,11 @@
 /*
  * Codes for island play: which inventory a command targets, the role that decides what a player
- * may change, and the reason a command did nothing. Each is backed by byte, so a code travels as
- * one byte. Container and IslandRole number their members explicitly. RuleError numbers by
- * declaration order, so each value depends on where its member sits.
+ * may change, and the reason a command did nothing. Each of these three is backed by byte, so a
+ * code travels as one byte. Container and IslandRole number their members explicitly. RuleError
+ * numbers by declaration order, so each value depends on where its member sits.
+ *
+ * RuleErrorArea sorts the reasons by the part of the game they come from. It is worked out from a
+ * RuleError by whoever holds one, and is not a code itself: it is neither sent nor stored.
  */
 namespace Game.Core.Island;
 
@@ -66,6 +69,8 @@
     Casting,
     InvalidAttackTime,
     NotOnIsland,
+
+    // Groups, as far as TooManyRequests: RuleErrorArea.Group.
     GroupsUnavailable,
     PlayerNotFound,
     NameAmbiguous,
@@ -82,6 +87,8 @@
     MissingBlueprint,
     NotDowned,
     AlreadyReviving,
+
+    // Dungeon trips and their queue, as far as NoServer: RuleErrorArea.Dungeon.
     NotAtEntrance,
     UnknownDungeon,
     TripGone,
@@ -92,6 +99,8 @@
     NoServer,
     NoFightingHere,
     NothingToUse,
+
+    // Trades, the exchange and auctions, as far as AuctionHasBids: RuleErrorArea.Market.
     TradeUnavailable,
     TradeLocked,
     ItemBound,
@@ -118,6 +127,8 @@
     BidTooHigh,
     NoBuyNow,
     AuctionHasBids,
+
+    // Chat, friends and blocking, as far as TooManyBlocked: RuleErrorArea.Social.
     SocialUnavailable,
     TextNotAllowed,
     TextTooLong,
@@ -131,6 +142,8 @@
     TheirListFull,
     RequestGone,
     TooManyBlocked,
+
+    // Guilds, as far as NotAMember: RuleErrorArea.Guild.
     AlreadyInGuild,
     NotInGuild,
     GuildLevelTooLow,
@@ -185,6 +198,85 @@
     NotMovable,
     /// <summary>
     /// Boosted, the last member, is 140. The byte backing leaves room for members up to 255.
+    /// A new member goes after this one, and needs a place in <see cref="RuleErrorAreas.Area"/>.
     /// </summary>
     Boosted,
 }
+
+/// <summary>The part of the game a <see cref="RuleError"/> comes from.</summary>
+public enum RuleErrorArea
+{
+    /// <summary>Nothing was refused.</summary>
+    None,
+
+    /// <summary>Being on an island: building, gathering, crafting, and what is carried or stored.</summary>
+    Island,
+
+    /// <summary>Attacking, dying and reviving.</summary>
+    Combat,
+
+    /// <summary>Forming a group and inviting to it.</summary>
+    Group,
+
+    /// <summary>Queueing for a dungeon and travelling to it.</summary>
+    Dungeon,
+
+    /// <summary>Trades, exchange orders and auctions.</summary>
+    Market,
+
+    /// <summary>Chat, friends and blocking.</summary>
+    Social,
+
+    /// <summary>Guilds and their members.</summary>
+    Guild,
+
+    /// <summary>Ascension, refinement, rarity and talents.</summary>
+    Progress,
+
+    /// <summary>A code that has no area here, such as one from a newer build.</summary>
+    Unknown,
+}
+
+/// <summary>Sorts each <see cref="RuleError"/> into its <see cref="RuleErrorArea"/>.</summary>
+public static class RuleErrorAreas
+{
+    /// <summary>The part of the game this reason comes from.</summary>
+    /// <remarks>
+    /// A reason has one area, even if commands from several could meet it. A caller that knows
+    /// which command was refused knows more than this does. Runs are matched by their first and
+    /// last members, which holds because members are never reordered.
+    /// </remarks>
+    public static RuleErrorArea Area(this RuleError error) => error switch
+    {
+        RuleError.None => RuleErrorArea.None,
+
+        (>= RuleError.NotJoined and <= RuleError.VisitorCannotChange)
+            or RuleError.NotOnIsland
+            or RuleError.MissingBlueprint
+            or RuleError.NothingToUse
+            or (>= RuleError.NotVisiting and <= RuleError.LayoutSettled)
+            or (>= RuleError.BagFull and <= RuleError.StageLocked)
+            or (>= RuleError.NotForge and <= RuleError.PickupGone)
+            or (>= RuleError.NotTownHall and <= RuleError.Boosted)
+            => RuleErrorArea.Island,
+
+        (>= RuleError.Dead and <= RuleError.InvalidAttackTime)
+            or RuleError.NotDowned
+            or RuleError.AlreadyReviving
+            or RuleError.NoFightingHere
+            => RuleErrorArea.Combat,
+
+        (>= RuleError.GroupsUnavailable and <= RuleError.TooManyRequests) => RuleErrorArea.Group,
+        (>= RuleError.NotAtEntrance and <= RuleError.NoServer) => RuleErrorArea.Dungeon,
+        (>= RuleError.TradeUnavailable and <= RuleError.AuctionHasBids) => RuleErrorArea.Market,
+        (>= RuleError.SocialUnavailable and <= RuleError.TooManyBlocked) => RuleErrorArea.Social,
+        (>= RuleError.AlreadyInGuild and <= RuleError.NotAMember) => RuleErrorArea.Guild,
+
+        RuleError.MaxRarity
+            or (>= RuleError.NeedsAscension and <= RuleError.MaxRefinement)
+            or (>= RuleError.UnknownTalent and <= RuleError.CollectionTooLow)
+            => RuleErrorArea.Progress,
+
+        _ => RuleErrorArea.Unknown,
+    };
+}
